Several encryption entry points in the script cipher have no way back. EncryptBytes (caller key and IV) and EncryptStreamWithKey (caller key, stored IV) produce ciphertext that no method of the class can decrypt. Byte-array output from EncryptData can only be read back by first wrapping it in a MemoryStream for DecryptStream.

Every buffer-based encrypt method should have a matching decrypt method: DecryptData, DecryptBytes and DecryptStreamWithKey. Each should take the same arguments as its encrypt twin and return null on failure, as DecryptStream does.

The repeated key and cipher setup should live in one place so the two directions cannot drift apart.

The class offers four ways to encrypt a buffer. EncryptStream and EncryptData use the stored pair chosen by useScriptKey. EncryptBytes takes the key and IV from the caller. EncryptStreamWithKey takes the key from the caller but the IV from the stored pair. On the other side there is only DecryptStream, which uses the stored pair. That asymmetry is the gap.

Anything produced by EncryptBytes or EncryptStreamWithKey cannot be turned back into plaintext with this class. A caller would have to rebuild the cipher setup by hand: SymmetricAlgorithm.Create, CBC mode, CreateDecryptor with the right argument order, a CryptoStream in Write mode and FlushFinalBlock. Any drift from the encrypt side, such as a different mode or swapped key and IV, would make decryption fail silently.

Here is a concrete case. EncryptBytes with three data bytes and a key and IV the algorithm accepts gives one padded block, 16 bytes when the cipher uses 16-byte blocks. Nothing in the class returns those three bytes today. With a DecryptBytes that takes the same data, IV, key order, passing the 16 bytes back with the same IV and key returns the original three bytes. A wrong IV or key returns null.

Today each of the five methods carries its own copy of the same machinery. The key and IV loops call Convert.ToByte on every char of defaultKey/defaultIv or scriptKey/scriptIv. Each builds the algorithm with SymmetricAlgorithm.Create and CipherMode.CBC. Each runs a CryptoStream in Write mode over a MemoryStream, then calls FlushFinalBlock, copies the result with ToArray, and closes output and then cryptoStream. Adding three more decrypt methods in that style would mean three more copies of twenty-odd lines. So I first pull the shared parts into private helpers and have every method, old and new, call them.

The helpers split along the natural seams. SelectKeyText and SelectIvText pick the default or script string from useScriptKey. StoredTextToBytes does the one-char-per-byte conversion. CreateCbcTransform builds the algorithm, sets CBC and returns either the encryptor or the decryptor. RunTransform pushes the bytes through a Write-mode CryptoStream and returns the output.

RunTransform keeps the exact order the methods use now. It calls FlushFinalBlock, then ToArray, then closes output before cryptoStream, so the bytes each method returns do not change. The comments that explain these steps also move into the helpers: the PKCS7 default, why ToArray must follow FlushFinalBlock, and why Write mode works for decryption. Leaving them in the slimmed methods would make them describe code that is no longer there.

The error handling stays as it is in every existing method. The helpers are all called inside the existing try blocks, so a char above 255 in a stored string still throws OverflowException inside the try. A key or IV size the algorithm rejects still throws from CreateEncryptor inside the try.

I leave the catch blocks of the encrypt methods untouched. They still show the message box built from GetSoftwareSign(12380), "0", GetSoftwareSign(94) and the exception text, and they still return new byte[1]. I could also fold those catch blocks into a helper, but they are not where the decrypt methods need shared code, so I keep that scope out.

The new decrypt methods follow DecryptStream's contract, not the encrypt side's. They have an empty catch, no message box, and return null. The closing comment in DecryptStream already explains the reason: a failed decryption must not hand back a one-byte array that looks like plaintext. Copying the message box into the decrypt methods would also surprise callers who probe with a possibly wrong key.

The argument order of each new method mirrors its twin exactly. DecryptBytes is data, IV, key, like EncryptBytes, even though CreateDecryptor takes the key first, and CreateCbcTransform receives them in the right order. DecryptStreamWithKey takes the MemoryStream, the caller key and useScriptKey, and gets its IV from the stored pair just as EncryptStreamWithKey does. Its comment has to say that the IV is the stored one, because that is the easy thing to get wrong.

DecryptData takes a byte array and useScriptKey. For the same useScriptKey it gives exactly what wrapping the array in a MemoryStream and calling DecryptStream would give.

Take EncryptData with useScriptKey true on the 4 UTF-16 bytes of "Hi". Today that gives one block of ciphertext, and getting "Hi" back needs a MemoryStream plus DecryptStream. Afterwards DecryptData on that block with true returns the same 4 bytes. With false it runs the default pair, FlushFinalBlock hits bad padding in almost every case, and the method returns null.

A few edge cases need attention. A null data array or null input stream throws inside the try of the new methods, so they return null rather than throwing. That matches DecryptStream. Empty ciphertext fails in FlushFinalBlock for lack of a full final block and also gives null. The encrypt methods still turn empty plaintext into one full padding block, as before. TransformFileWithKey forwards to EncryptDataWithKey, which probably lives in another part of this partial class. I do not touch it, and the new helper names are chosen so they are unlikely to clash with members defined there; that still has to be checked against the other part.

The header comment names the file helpers and the failure contract. I extend it to say that every buffer-taking encrypt method now has a decrypt counterpart with the same key choice, and I keep the sentence about one-byte arrays and null.

Tests should pin down several things. They should round-trip each pair: EncryptStream/DecryptStream, EncryptData/DecryptData, EncryptBytes/DecryptBytes and EncryptStreamWithKey/DecryptStreamWithKey, with both values of useScriptKey where it applies. They should check that ciphertext from the refactored encrypt methods is byte for byte what the pre-refactor code produced for fixed inputs. They should check that a mismatched useScriptKey, IV or key gives null from each decrypt method, and that a rejected key size still gives a one-byte array from the encrypt methods.

@@ -3,8 +3,10 @@
  * The constructor loads two key/IV string pairs from MyMethodHelper.GetSoftwareSign: a default
  * pair and a script pair. The boolean parameters choose which pair a call uses, and the text
  * methods always use the script pair. The file helpers read the whole file into a MemoryStream and
- * hand it to EncryptStream or DecryptStream, which run one CryptoStream pass. Encryption failures
- * show a message box and return a one-byte array, while decryption failures return null.
+ * hand it to EncryptStream or DecryptStream, which run one CryptoStream pass. Every encrypt
+ * method that takes a buffer has a decrypt counterpart with the same key choice: DecryptStream,
+ * DecryptData, DecryptBytes and DecryptStreamWithKey. Encryption failures show a message box and
+ * return a one-byte array, while decryption failures return null.
  */
 using System;
 using System.IO;
@@ -126,45 +128,14 @@
         {
             try
             {
-                string keyText = defaultKey;
-                string ivText = defaultIv;
-                if (useScriptKey == true)
-                {
-                    keyText = scriptKey;
-                    ivText = scriptIv;
-                }
-                // Each char becomes one byte through Convert.ToByte, which throws
-                // OverflowException for chars above 255.
-                byte[] keyBytes = new byte[keyText.Length];
-                for (int i = 0; i < keyText.Length; i++)
-                {
-                    keyBytes[i] = Convert.ToByte(keyText[i]);
-                }
-                byte[] ivBytes = new byte[ivText.Length];
-                for (int i = 0; i < ivText.Length; i++)
-                {
-                    ivBytes[i] = Convert.ToByte(ivText[i]);
-                }
-                // The algorithm is whatever SymmetricAlgorithm.Create returns. Only the mode is
-                // set here, so the padding stays at its default of PKCS7.
-                SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create();
-                algorithm.Mode = CipherMode.CBC;
-                ICryptoTransform transform = algorithm.CreateEncryptor(keyBytes, ivBytes);
-                MemoryStream output = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                // Each char of the chosen pair becomes one byte through Convert.ToByte, which
+                // throws OverflowException for chars above 255.
+                byte[] keyBytes = StoredTextToBytes(SelectKeyText(useScriptKey));
+                byte[] ivBytes = StoredTextToBytes(SelectIvText(useScriptKey));
+                ICryptoTransform transform = CreateCbcTransform(keyBytes, ivBytes, true);
                 // The data is taken with ToArray, which copies the whole buffer whatever the
                 // stream's position, so callers need not rewind after writing.
-                byte[] data = input.ToArray();
-                cryptoStream.Write(data, 0, data.Length);
-                // FlushFinalBlock writes the last padded block. ToArray called before it would
-                // leave out the end of the ciphertext.
-                cryptoStream.FlushFinalBlock();
-                // The result is copied out before the streams close, so closing them cannot change
-                // it.
-                byte[] result = output.ToArray();
-                output.Close();
-                cryptoStream.Close();
-                return result;
+                return RunTransform(transform, input.ToArray());
             }
             catch (Exception e)
             {
@@ -193,17 +164,8 @@
         {
             try
             {
-                SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create();
-                algorithm.Mode = CipherMode.CBC;
-                ICryptoTransform transform = algorithm.CreateEncryptor(key, iv);
-                MemoryStream output = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
-                cryptoStream.Write(data, 0, data.Length);
-                cryptoStream.FlushFinalBlock();
-                byte[] result = output.ToArray();
-                output.Close();
-                cryptoStream.Close();
-                return result;
+                ICryptoTransform transform = CreateCbcTransform(key, iv, true);
+                return RunTransform(transform, data);
             }
             catch (Exception e)
             {
@@ -227,34 +189,10 @@
         {
             try
             {
-                string keyText = defaultKey;
-                string ivText = defaultIv;
-                if (useScriptKey == true)
-                {
-                    keyText = scriptKey;
-                    ivText = scriptIv;
-                }
-                byte[] keyBytes = new byte[keyText.Length];
-                for (int i = 0; i < keyText.Length; i++)
-                {
-                    keyBytes[i] = Convert.ToByte(keyText[i]);
-                }
-                byte[] ivBytes = new byte[ivText.Length];
-                for (int i = 0; i < ivText.Length; i++)
-                {
-                    ivBytes[i] = Convert.ToByte(ivText[i]);
-                }
-                SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create();
-                algorithm.Mode = CipherMode.CBC;
-                ICryptoTransform transform = algorithm.CreateEncryptor(keyBytes, ivBytes);
-                MemoryStream output = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
-                cryptoStream.Write(data, 0, data.Length);
-                cryptoStream.FlushFinalBlock();
-                byte[] result = output.ToArray();
-                output.Close();
-                cryptoStream.Close();
-                return result;
+                byte[] keyBytes = StoredTextToBytes(SelectKeyText(useScriptKey));
+                byte[] ivBytes = StoredTextToBytes(SelectIvText(useScriptKey));
+                ICryptoTransform transform = CreateCbcTransform(keyBytes, ivBytes, true);
+                return RunTransform(transform, data);
             }
             catch (Exception e)
             {
@@ -278,28 +216,9 @@
         {
             try
             {
-                string ivText = defaultIv;
-                if (useScriptKey == true)
-                {
-                    ivText = scriptIv;
-                }
-                byte[] ivBytes = new byte[ivText.Length];
-                for (int i = 0; i < ivText.Length; i++)
-                {
-                    ivBytes[i] = Convert.ToByte(ivText[i]);
-                }
-                SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create();
-                algorithm.Mode = CipherMode.CBC;
-                ICryptoTransform transform = algorithm.CreateEncryptor(key, ivBytes);
-                MemoryStream output = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
-                byte[] data = input.ToArray();
-                cryptoStream.Write(data, 0, data.Length);
-                cryptoStream.FlushFinalBlock();
-                byte[] result = output.ToArray();
-                output.Close();
-                cryptoStream.Close();
-                return result;
+                byte[] ivBytes = StoredTextToBytes(SelectIvText(useScriptKey));
+                ICryptoTransform transform = CreateCbcTransform(key, ivBytes, true);
+                return RunTransform(transform, input.ToArray());
             }
             catch (Exception e)
             {
@@ -339,37 +258,10 @@
         {
             try
             {
-                string keyText = defaultKey;
-                string ivText = defaultIv;
-                if (useScriptKey == true)
-                {
-                    keyText = scriptKey;
-                    ivText = scriptIv;
-                }
-                byte[] keyBytes = new byte[keyText.Length];
-                for (int i = 0; i < keyText.Length; i++)
-                {
-                    keyBytes[i] = Convert.ToByte(keyText[i]);
-                }
-                byte[] ivBytes = new byte[ivText.Length];
-                for (int i = 0; i < ivText.Length; i++)
-                {
-                    ivBytes[i] = Convert.ToByte(ivText[i]);
-                }
-                SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create();
-                algorithm.Mode = CipherMode.CBC;
-                ICryptoTransform transform = algorithm.CreateDecryptor(keyBytes, ivBytes);
-                MemoryStream output = new MemoryStream();
-                // The CryptoStream runs in Write mode over the output stream, so the ciphertext is
-                // pushed through the decryptor and the plaintext collects in output.
-                CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
-                byte[] data = input.ToArray();
-                cryptoStream.Write(data, 0, data.Length);
-                cryptoStream.FlushFinalBlock();
-                byte[] result = output.ToArray();
-                output.Close();
-                cryptoStream.Close();
-                return result;
+                byte[] keyBytes = StoredTextToBytes(SelectKeyText(useScriptKey));
+                byte[] ivBytes = StoredTextToBytes(SelectIvText(useScriptKey));
+                ICryptoTransform transform = CreateCbcTransform(keyBytes, ivBytes, false);
+                return RunTransform(transform, input.ToArray());
             }
             catch
             {
@@ -377,5 +269,144 @@
             // A failed decryption gives no plaintext, not a one-byte array that passes for one.
             return null;
         }
+
+
+        /// <summary>
+        /// This reverses EncryptData: it takes the ciphertext as a byte array and uses the pair
+        /// chosen by useScriptKey. Like DecryptStream, it returns null when decryption fails.
+        /// </summary>
+        public byte[] DecryptData(byte[] data, bool useScriptKey)
+        {
+            try
+            {
+                byte[] keyBytes = StoredTextToBytes(SelectKeyText(useScriptKey));
+                byte[] ivBytes = StoredTextToBytes(SelectIvText(useScriptKey));
+                ICryptoTransform transform = CreateCbcTransform(keyBytes, ivBytes, false);
+                return RunTransform(transform, data);
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// This reverses EncryptBytes and takes its arguments in the same order: data, IV, key.
+        /// A wrong key, a wrong IV or bad padding returns null, like DecryptStream.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] data, byte[] iv, byte[] key)
+        {
+            try
+            {
+                ICryptoTransform transform = CreateCbcTransform(key, iv, false);
+                return RunTransform(transform, data);
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// This reverses EncryptStreamWithKey. The caller supplies the key, but the IV comes from
+        /// the stored pair chosen by useScriptKey, so useScriptKey must match the value used when
+        /// encrypting. Failures return null, like DecryptStream.
+        /// </summary>
+        public byte[] DecryptStreamWithKey(MemoryStream input, byte[] key, bool useScriptKey)
+        {
+            try
+            {
+                byte[] ivBytes = StoredTextToBytes(SelectIvText(useScriptKey));
+                ICryptoTransform transform = CreateCbcTransform(key, ivBytes, false);
+                return RunTransform(transform, input.ToArray());
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Picks the stored key string: the script key when useScriptKey is true, otherwise the
+        /// default key.
+        /// </summary>
+        private string SelectKeyText(bool useScriptKey)
+        {
+            if (useScriptKey == true)
+            {
+                return scriptKey;
+            }
+            return defaultKey;
+        }
+
+
+        /// <summary>
+        /// Picks the stored IV string: the script IV when useScriptKey is true, otherwise the
+        /// default IV.
+        /// </summary>
+        private string SelectIvText(bool useScriptKey)
+        {
+            if (useScriptKey == true)
+            {
+                return scriptIv;
+            }
+            return defaultIv;
+        }
+
+
+        /// <summary>
+        /// Each char becomes one byte through Convert.ToByte, which throws OverflowException for
+        /// chars above 255. Callers run this inside their own try, so their catch handles it.
+        /// </summary>
+        private static byte[] StoredTextToBytes(string text)
+        {
+            byte[] bytes = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(text[i]);
+            }
+            return bytes;
+        }
+
+
+        /// <summary>
+        /// The algorithm is whatever SymmetricAlgorithm.Create returns. Only the mode is set here,
+        /// so the padding stays at its default of PKCS7. A key or IV of a size the algorithm does
+        /// not accept makes CreateEncryptor or CreateDecryptor throw.
+        /// </summary>
+        private static ICryptoTransform CreateCbcTransform(byte[] key, byte[] iv, bool encrypt)
+        {
+            SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create();
+            algorithm.Mode = CipherMode.CBC;
+            if (encrypt == true)
+            {
+                return algorithm.CreateEncryptor(key, iv);
+            }
+            return algorithm.CreateDecryptor(key, iv);
+        }
+
+
+        /// <summary>
+        /// The CryptoStream runs in Write mode over the output stream, so the data is pushed
+        /// through the transform and the result collects in output, for both directions.
+        /// </summary>
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] data)
+        {
+            MemoryStream output = new MemoryStream();
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            cryptoStream.Write(data, 0, data.Length);
+            // FlushFinalBlock handles the last padded block, and throws on bad padding when
+            // decrypting. ToArray called before it would leave out the end of the result.
+            cryptoStream.FlushFinalBlock();
+            // The result is copied out before the streams close, so closing them cannot change
+            // it.
+            byte[] result = output.ToArray();
+            output.Close();
+            cryptoStream.Close();
+            return result;
+        }
     }
 }
